A Sicbo round reaches the client only as raw dice, both in the round result and in each entry of the ball history. Anything that shows a round needs the points total and whether the dice form a leopard, and has to work both out itself. Both records should answer this directly and identically, a round without rolled dice must not count as a leopard, and the JSON must stay unchanged.

SC_SUBS_GAME_RESULET and BallHistory both carry the dice as a plain int[] called ball, and neither says anything about what the dice mean. Sicbo players read a round by its total and by whether all three dice match, which I take to be what a leopard is. Today each screen that wants either fact has to index the array and repeat the arithmetic, and two screens that do so separately can drift apart on the odd cases.

The odd case that matters is a round that has not been rolled. UIGame13Root already tests whether ball[0] is 0, which probably means the server sends zeros when there is no result yet. A simple comparison of the three values would call that a leopard, since 0, 0, 0 are all equal. So the rule needs a notion of rolled dice: exactly three values, each above 0. A missing array or one of another length also counts as not rolled, which gives a total of 0 and no leopard instead of an exception in the middle of drawing a history list.

I put the rule in one small static class and let both records expose it through read-only properties. Writing the sum and comparison into each record would be shorter at first, but it would recreate the very duplication I want to remove. Extra fields are no option either: these classes mirror the JSON, the server does not send such values, and a field would simply stay at its default after decoding. JsonUtility works on fields and ignores properties, so the message shape stays as it is, and ball, periode, winBet and logicSeq keep their names and types.

For a result with ball 4, 4, 4 a caller gets only those three numbers now; afterwards the same object also answers 12 and true. For a history entry with 1, 2, 6 the answers are 9 and false. For 0, 0, 0 they are 0 and false. A total of 0 can never come from real dice, because the lowest roll is 1, 1, 1 with a total of 3, so it is safe as the sign for no round. I keep big, small, odd and even out of this, because how a leopard affects those bets is a matter of the room's rule, and winBet already carries what the server paid.

Tests should pin down the three examples above, a pair such as 5, 5, 2 that must not count as a leopard, a null array and a two-element array. One more should decode a ball history entry from JSON and serialise it again, checking that only ball and periode appear. Existing screens keep working untouched; moving any arithmetic they have over to the new properties can follow separately once it has been checked.

@@ -60,6 +60,12 @@
         public RouletteProto.ResultPlayer nowPlayer;
         public WinBet[] winBet;
         public int logicSeq;
+
+        /// <summary>
+        /// Read from ball by the rule in SICBODice. Properties, so JsonUtility ignores them.
+        /// </summary>
+        public int DiceTotal { get { return SICBODice.Total(ball); } }
+        public bool IsLeopard { get { return SICBODice.IsLeopard(ball); } }
     }
 
     [Serializable]
@@ -222,6 +228,34 @@
         /// </summary>
         public int[] ball;
         public int periode;
+
+        /// <summary>
+        /// Same answers as on SC_SUBS_GAME_RESULET, and ignored by JsonUtility in the same way.
+        /// </summary>
+        public int DiceTotal { get { return SICBODice.Total(ball); } }
+        public bool IsLeopard { get { return SICBODice.IsLeopard(ball); } }
+    }
+
+    /// <summary>Reads the three dice of one round; not a message itself.</summary>
+    public static class SICBODice
+    {
+        /// <summary>False unless there are exactly three dice, all above 0.</summary>
+        public static bool IsRolled(int[] ball)
+        {
+            return ball != null && ball.Length == 3 && ball[0] > 0 && ball[1] > 0 && ball[2] > 0;
+        }
+
+        /// <summary>Sum of the dice, or 0 when they are not rolled.</summary>
+        public static int Total(int[] ball)
+        {
+            return IsRolled(ball) ? ball[0] + ball[1] + ball[2] : 0;
+        }
+
+        /// <summary>True when three rolled dice show the same number.</summary>
+        public static bool IsLeopard(int[] ball)
+        {
+            return IsRolled(ball) && ball[0] == ball[1] && ball[1] == ball[2];
+        }
     }
 
     [Serializable]
